When the bomb's time runs low, the red alarm light simply switches on at nine seconds and stays lit until the round is decided. Nine seconds left looks the same as one second left, so the panel builds no tension where the gamble needs it most. The light should blink during those last seconds, and blink faster as the time shrinks. The blinking must never disturb the light that shows a cut's result, must not carry on once the gamble is settled, and must start afresh each round. The countdown text stays as it is.

The alarm light is driven by ActiveTimeLabel, which runs once per second. It writes the countdown text and then sets redLight from a single comparison, timePoint < 10. That comparison has only two answers, so from 9 downwards every refresh switches on a light that is already on. Nothing in the method tells 9 from 1 apart from the digits.

The refresh rate is the deeper limit. A method that wakes once per second can change the light at most once per second, so a blink that speeds up cannot come out of it. Refreshing the label more often would rewrite the same text many times for the sake of the light. I want the light to have its own rhythm, and the label refresh to decide only when that rhythm begins and ends.

I considered a coroutine, since the cut effect already is one. The countdown side of this panel runs on Invoke calls, though, and Unity coroutines stop when their object is deactivated while Invoke calls do not. A coroutine would therefore give the blink a different lifetime from the label it belongs to. A method that toggles the light and then schedules itself again with Invoke keeps both under the same rules, and each new call can pick a fresh interval.

An InvokeRepeating for the blink fits less well, because its period is fixed at the start. I would have to cancel and restart it for each new second, and every restart would disturb the phase. With a self-scheduling BlinkRedLight the pace follows timePoint on its own, and ActiveTimeLabel starts a blink only when IsInvoking says none is pending.

For the pace I interpolate between two constants, 0.5 seconds at nine seconds left and 0.1 seconds at zero. Mathf.Lerp clamps its last argument, so even a timePoint below zero would give 0.1 and nothing shorter. The divisor is written as a float expression, which matters because timePoint is probably an integer, and integer division would give the fastest pace for everything below nine.

Take timePoint at 9. Under the present code the text is "00:09" and the light is on for the whole second. Under the new code the text is the same, the light comes on at the refresh, and it toggles about half a second later. At 5 the text is "00:05" and the interval is about 0.32 seconds, where today the light does not change at all. At 12 both versions show "00:12" with the light off.

The cut result is the most delicate point. CutBombEffect waits 0.3 seconds, sets both lights and cancels the label refresh, precisely so that the refresh cannot overwrite the result. A pending blink would bring that very fault back: after a win with 4 seconds left it could relight red beside the green within about 0.28 seconds. So cancelling the refresh has to mean cancelling the blink too, and I put the two cancellations in one StopTimeDisplay method so that neither can be forgotten.

Starting the display deserves the same treatment. Three places start the refresh today: StartGamble, the end of a winning cut, and SelectStakeClick. Only SelectStakeClick cancels immediately beforehand, although InvokeRepeating stacks wherever it is called. One StartTimeDisplay that always stops first covers all three, and it also drops any blink left from earlier, so each round begins its rhythm from a lit light.

The starting look is written out twice as well, once in StartGamble and once after a win: intact bomb shown, both cut animations hidden, both lights off. The blink makes the light's starting state matter more, so I want one definition of it in ShowIntactBomb. The order in the winning branch stays: visuals first, then gambleStakeStopDelegate, then StartTimer, then the display.

GambleSettle needs care because it cancels ActiveTimer but leaves the label refresh alone. Today that is harmless, since a refresh against a still timer keeps writing the same text. With a blink it would mean an alarm flashing on through the failure effects. The refresh must stop too, because otherwise its next run would simply start the blink again.

Stopping the refresh at that moment has a cost, as the label may lag behind timePoint by up to a second. If timePoint has just reached 0 while the label still reads "00:01", a bare stop would freeze the wrong text, whereas today the next refresh corrects it. So when the refresh is still live, I run ActiveTimeLabel one last time, stop everything, and set the light steadily from the same comparison as before. When a cut has already stopped the refresh, the label and the result light are left untouched.

This assumes that nobody restarts the timer after a settlement without going through one of the three starting places. That is probably so, since the winning branch calls StartTimer and then restarts the refresh itself, but the base class still has to be checked for it.

One more edge is a timer that jumps back to ten or more while a blink is pending. BlinkRedLight checks the time itself, so it switches the light off and does not schedule another turn, and ActiveTimeLabel does the same at its next refresh. Neither can leave the light stuck on. Because both methods are started by name, the header comment has to warn about renaming either one.

A test should pin down that at 10 the light stays off and at 9 it toggles, and that the gap between toggles is shorter at 2 than at 8. It should also check that after a winning cut with few seconds left the red light stays off until the next round's display begins, and that after a loss it stays on. For a settlement without a cut, the label should match the final timePoint and the light should hold still.

@@ -4,8 +4,10 @@
  * CutBombEffect reveals the outcome with the lights. On a win it plays success effects, calls
  * StakeStopReset, restores the intact bomb, notifies gambleStakeStopDelegate and restarts the
  * timer for another round. On a loss it notifies the delegate at once, and GambleSettle plays the
- * failure effects and ends the gamble. The label refresh is started and cancelled through Unity's
- * Invoke calls by the string "ActiveTimeLabel", so renaming that method silently stops it.
+ * failure effects and ends the gamble. In the last seconds the red light blinks, faster as the
+ * time shrinks. The label refresh and the blink are started and cancelled through Unity's Invoke
+ * calls by the strings "ActiveTimeLabel" and "BlinkRedLight", so renaming either method silently
+ * stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
     /// 剪兩條線的時間
     /// </summary>
     private const float cutAnimaDuration = 1.0f;
+    /// <summary>
+    /// The red light blinks while fewer seconds than this are left.
+    /// </summary>
+    private const int alarmTime = 10;
+    /// <summary>
+    /// Seconds between two toggles of the red light when the alarm begins.
+    /// </summary>
+    private const float slowBlinkInterval = 0.5f;
+    /// <summary>
+    /// Seconds between two toggles of the red light when no time is left.
+    /// </summary>
+    private const float fastBlinkInterval = 0.1f;
 
     /// <summary>
     /// 选择哪根线
@@ -67,13 +81,21 @@
     /// seconds, so the time appears almost at once and then updates each second.
     /// </summary>
     protected override void StartGamble()
+    {
+        ShowIntactBomb();
+        StartTimeDisplay();
+    }
+
+    /// <summary>
+    /// The look every round starts with: the bomb intact, no wire cut and both lights off.
+    /// </summary>
+    private void ShowIntactBomb()
     {
         bombStatus.SetActive(true);
         cutRedAnima.SetActive(false);
         cutGreedAnima.SetActive(false);
         redLight.SetActive(false);
         greenLight.SetActive(false);
-        InvokeRepeating("ActiveTimeLabel", 0.01f, 1.0f);
     }
 
     /// <summary>
@@ -105,12 +127,12 @@
     private IEnumerator CutBombEffect(bool isWin)
     {
         // The 0.3-second pause lets the cut animation begin before the lights reveal the result.
-        // The label refresh is cancelled here because ActiveTimeLabel sets redLight from timePoint
-        // and would otherwise overwrite the result light.
+        // The time display is stopped here because ActiveTimeLabel and BlinkRedLight both set
+        // redLight and would otherwise overwrite the result light.
         yield return new WaitForSeconds(0.3f);
         redLight.SetActive(!isWin);
         greenLight.SetActive(isWin);
-        CancelInvoke("ActiveTimeLabel");
+        StopTimeDisplay();
         if (isWin)
         {
            
@@ -127,15 +149,11 @@
                 yield return new WaitForSeconds(cutAnimaDuration + 0.2f);
 
                 // Restores the same look StartGamble sets up, then notifies the stake-stop
-                // delegate and restarts both the timer and the label refresh for the next round.
-                redLight.SetActive(false);
-                greenLight.SetActive(false);
-                bombStatus.SetActive(true);
-                cutRedAnima.SetActive(false);
-                cutGreedAnima.SetActive(false);
+                // delegate and restarts both the timer and the time display for the next round.
+                ShowIntactBomb();
                 gambleStakeStopDelegate();
                 StartTimer();
-                InvokeRepeating("ActiveTimeLabel", 0.01f, 1.0f);
+                StartTimeDisplay();
             }
         }
         else
@@ -154,6 +172,14 @@
     protected override void GambleSettle(bool isWin)
     {
         CancelInvoke("ActiveTimer");
+        // Without a finished cut the time display is still running. It gets one last refresh, so
+        // the label shows the final time, and then the light holds still instead of blinking.
+        if (IsInvoking("ActiveTimeLabel"))
+        {
+            ActiveTimeLabel();
+            StopTimeDisplay();
+            redLight.SetActive(timePoint < alarmTime);
+        }
         clockObj.gameObject.SetActive(false);
         if (!isWin)
         {
@@ -167,8 +193,29 @@
     }
 
     /// <summary>
+    /// Starts the label refresh, which in turn starts the blink when time is short. Stopping first
+    /// matters because InvokeRepeating stacks, and two repeats would refresh the label twice per
+    /// second.
+    /// </summary>
+    private void StartTimeDisplay()
+    {
+        StopTimeDisplay();
+        InvokeRepeating("ActiveTimeLabel", 0.01f, 1.0f);
+    }
+
+    /// <summary>
+    /// Stops the label refresh and the blink together. redLight keeps the state it is in, so the
+    /// caller decides how it looks afterwards.
+    /// </summary>
+    private void StopTimeDisplay()
+    {
+        CancelInvoke("ActiveTimeLabel");
+        CancelInvoke("BlinkRedLight");
+    }
+
+    /// <summary>
     /// The first call shows the label if it is hidden. Seconds are zero-padded, so 7 shows "00:07"
-    /// and 12 shows "00:12"; redLight is lit for 9 and below and off from 10 up.
+    /// and 12 shows "00:12"; redLight blinks for 9 and below and is off from 10 up.
     /// </summary>
     private void ActiveTimeLabel()
     {
@@ -177,16 +224,47 @@
             timerLabel.gameObject.SetActive(true);
         }
         timerLabel.text = timePoint > 9 ? "00:" + timePoint.ToString() : "00:0" + timePoint.ToString();
-        redLight.SetActive(timePoint < 10 && true);
-    }
-
-    /// <summary>
-    /// Cancelling first matters because InvokeRepeating stacks, and two repeats would refresh the
-    /// label twice per second.
+        if (timePoint >= alarmTime)
+        {
+            CancelInvoke("BlinkRedLight");
+            redLight.SetActive(false);
+        }
+        else if (!IsInvoking("BlinkRedLight"))
+        {
+            // A blink that is already running keeps its own rhythm across label refreshes.
+            redLight.SetActive(true);
+            Invoke("BlinkRedLight", GetBlinkInterval());
+        }
+    }
+
+    /// <summary>
+    /// Toggles the red light and schedules the next toggle itself, so that every interval follows
+    /// the time left. It ends with the light off once the time is back above the alarm range.
+    /// </summary>
+    private void BlinkRedLight()
+    {
+        if (timePoint >= alarmTime)
+        {
+            redLight.SetActive(false);
+            return;
+        }
+        redLight.SetActive(!redLight.activeSelf);
+        Invoke("BlinkRedLight", GetBlinkInterval());
+    }
+
+    /// <summary>
+    /// Goes from slowBlinkInterval at 9 seconds down to fastBlinkInterval at 0.
+    /// </summary>
+    private float GetBlinkInterval()
+    {
+        return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, timePoint / (alarmTime - 1.0f));
+    }
+
+    /// <summary>
+    /// Restarts the time display, so the label refreshes almost at once after a stake is selected.
     /// </summary>
     protected override void SelectStakeClick()
     {
-        CancelInvoke("ActiveTimeLabel");
-        InvokeRepeating("ActiveTimeLabel", 0.01f, 1);
+        StartTimeDisplay();
     }
 }
